The landing tests barely cover a session that spans several repos. The fixture keeps only one worktree for tasks that share a title, and only the first repo's session worktree, so cleanup in a later repo cannot be checked. Land All is tested for the promise in its dialog, but not for whether the promised cleanup happens. Cover sessions of two and three repos: each ready repo lands and is cleaned up, a repo still working is left alone, and a failed push in one repo records nothing, removes nothing and does not hold back another. Keep every existing check.

The fixture is built for sessions over several repos, but what it hands back leans heavily on the first one. `Projects` and `Repos` are lists, while `SessionTree` is a single worktree read from `projects[0]`, and `TaskTrees` is a dictionary keyed by title alone. A test that wants to look at the second repo can find its path and its project id, but not the worktree where its session branch is checked out.

The dictionary loses information outright. It is filled with `TryAdd(task.Title, tree)`, and the comment above that call admits that a repeated "Add changelog" title keeps only the first worktree. Nothing fails when the later one is discarded. A test that asks for "Add changelog" in a session of three repos gets the second repo's worktree, whichever repo it means.

With three repos the arithmetic is plain. The tasks are "Add greeting" and "Add notes" in the first repo and one "Add changelog" in each of the other two, so four worktrees are created. Keyed by title, the dictionary ends with three entries, and the third repo's worktree is the missing one. Keyed by project id and title together, it ends with four, and `(Projects[1], "Add changelog")` and `(Projects[2], "Add changelog")` are separate entries.

This matters because removing worktrees and branches is the destructive half of landing. The push test checks it for the first repo only. The Land All test goes as far as reading the dialog's text and then looks at the recorded methods, the origin head and the merged changelog file. A Land All that pushed correctly and then forgot the cleanup, or that removed "Add notes" as well, would pass it today.

So I change the key to a tuple of project and title, and turn the session worktree into a list in the order of `Repos`. `SessionTree` stays as a shorthand for the first element, since the single-repo tests read naturally with it and have no reason to change. I use `Add` in place of `TryAdd`: with the project in the key a collision would mean two tasks of one title in one repo, and I want the fixture to stop there, not to drop a worktree silently again.

I consider giving each changelog task a distinct title instead, for example with a number in it. That would avoid the collision without touching the key, but it also removes a useful condition. Equal titles in different repos are exactly the case where cleanup aimed at the wrong repo could go unnoticed, so I prefer to keep the titles equal and make the lookup precise.

The checks themselves repeat in every such test, so they belong on the fixture. One says a task's worktree directory and branch are gone, one says both are still there, one says a repo was pushed, and one says it has not landed. Each takes the repo's index. The push test's five lines about "Add greeting" and "Add notes" become two calls that make the same four assertions, with the branch query still run in the repo that owns the worktree.

For the pushed state I compare the session worktree's HEAD with what `git ls-remote origin` reports for the session branch. The output starts with the commit id, followed by a tab and the ref name, so a prefix comparison is enough. Asking through the repo's own remote avoids rebuilding the bare origin's path for every index. The same query returns nothing when the branch was never pushed, and that makes the check for an unlanded repo direct. Both checks need a repo with an origin, so the new sessions give every repo one, and I say so on the helpers.

The existing Land All test gains the two cleanup checks for its first repo, matching the sentence it already reads in the dialog. I do not add the same for its second repo, which merges locally. Whether a local merge removes worktrees in the same way is probably true, but nothing in the lines I touch states it, and I would have to check the service before pinning it down.

The first new test uses three repos with an origin each and moves the third repo's task back to `InReview`. It has to find that task by `TargetProjectId`, because `Single` on the title "Add changelog" would meet two matches and throw. After confirmation, repos 0 and 1 must be pushed and cleaned up, while repo 2 must have no landing, no session branch on its origin, and its task worktree and branch intact. I keep two ready repos on purpose, so the test does not depend on how the dialog words a session with only one.

The second new test covers failure. It moves the first repo's bare origin aside, as the push-again test does, and lands both repos through the service. The first landing must fail and the second must succeed with totals of one landed and none dropped. Once the origin is back in place, the first repo must still be unlanded and "Add greeting" must still have its worktree and branch.

The order of those steps needs care. The check for an unlanded repo asks the origin, so it can only run after the directory has been moved back; run earlier, the query itself would fail and hide the real answer. I restore the origin right after the two landings and before any assertion. The retry then shows that the failure leaves nothing stuck: the same repo lands, its branch reaches the origin, and its worktree goes away. A check of `IsLanding` before the retry covers the in-progress mark as well.

I drive that failure through `LandAsync` and not through Land All. How Land All reports a repo that fails midway, and whether it goes on to the next, is behaviour I would need to confirm first. The service calls are independent per repo, so they state the requirement without assuming anything about the dialog.

What remains an assumption is that the service returns a failed result when a first push cannot reach its origin, as it does for a repeated push, and that it records and cleans up only after the push succeeds. The dialog's wording, "Push to" followed by "Then the worktrees and branches", suggests that order. If either turns out false, the new tests fail for a good reason, because losing task worktrees after a failed push is the outcome they exist to prevent.

@@ -54,8 +54,16 @@
         /// </summary>
         public required List<Guid> Projects { get; init; }
         public required List<string> Repos { get; init; }
-        public required Worktree SessionTree { get; init; }
-        public required Dictionary<string, Worktree> TaskTrees { get; init; }
+        /// <summary>
+        /// Holds one session worktree per repo, in the order of Repos.
+        /// </summary>
+        public required List<Worktree> SessionTrees { get; init; }
+        public Worktree SessionTree => SessionTrees[0];
+        /// <summary>
+        /// Keyed by project and title, because every repo after the first has its own "Add
+        /// changelog" task.
+        /// </summary>
+        public required Dictionary<(Guid Project, string Title), Worktree> TaskTrees { get; init; }
         /// <summary>
         /// The first repo holds both "Add greeting" and "Add notes". Most tests work on it alone.
         /// </summary>
@@ -81,6 +89,45 @@
         /// </summary>
         public string OriginHead(string branch) => TestHost.Git(Origin, "rev-parse", "refs/heads/" + branch);
         public ValueTask DisposeAsync() => App.DisposeAsync();
+
+        /// <summary>
+        /// Asks the repo's origin for its session branch. The answer is empty while the branch was
+        /// never pushed, and starts with the commit id once it was. The repo must have an origin.
+        /// </summary>
+        private string RemoteBranch(int repo) =>
+            TestHost.Git(Repos[repo], "ls-remote", "origin", "refs/heads/" + Session.RepoFor(Projects[repo])!.BranchName);
+
+        /// <summary>The repo has a recorded push, and its origin holds the session worktree's HEAD.</summary>
+        public void AssertPushed(int repo)
+        {
+            var entry = Session.RepoFor(Projects[repo])!;
+            Assert.Equal(LandingMethod.Push, entry.Landing?.Method);
+            Assert.Equal("origin/" + entry.BranchName, entry.Landing!.LandedTo);
+            Assert.StartsWith(TestHost.Git(SessionTrees[repo].Path, "rev-parse", "HEAD"), RemoteBranch(repo));
+        }
+
+        /// <summary>The repo has no recorded landing, and its origin has no session branch.</summary>
+        public void AssertNotLanded(int repo)
+        {
+            Assert.Null(Session.RepoFor(Projects[repo])!.Landing);
+            Assert.Empty(RemoteBranch(repo));
+        }
+
+        /// <summary>The task's worktree and its branch are both gone from the repo.</summary>
+        public void AssertRemoved(int repo, string title)
+        {
+            var tree = TaskTrees[(Projects[repo], title)];
+            Assert.False(Directory.Exists(tree.Path));
+            Assert.Empty(TestHost.Git(Repos[repo], "branch", "--list", tree.Branch));
+        }
+
+        /// <summary>The task's worktree and its branch are both still in the repo.</summary>
+        public void AssertKept(int repo, string title)
+        {
+            var tree = TaskTrees[(Projects[repo], title)];
+            Assert.True(Directory.Exists(tree.Path));
+            Assert.NotEmpty(TestHost.Git(Repos[repo], "branch", "--list", tree.Branch));
+        }
 
         /// <summary>
         /// Each remote argument produces one repo. A null remote leaves that repo with no origin at
@@ -139,7 +186,7 @@
             await sessions.AddTasksToSessionAsync(session.Id, work.Select(w => w.Task.Id));
 
             var worktrees = sp.GetRequiredService<IWorktreeService>();
-            var taskTrees = new Dictionary<string, Worktree>();
+            var taskTrees = new Dictionary<(Guid Project, string Title), Worktree>();
             foreach (var (task, byAgent) in work)
             {
                 // Finds the session entry for the task's repo, together with that repo's session
@@ -167,15 +214,19 @@
                 // to a person for "Add notes".
                 await tasks.ReconcileAgentStatusAsync(task.Id, TaskStatus.Completed, true,
                     new TaskChangeSource(byAgent ? TaskActor.Cerberus : TaskActor.Person));
-                // Keyed by title, so only the first repo's worktree is kept for the repeated "Add
-                // changelog" title.
-                taskTrees.TryAdd(task.Title, tree);
+                // The title "Add changelog" repeats across repos, so the project is part of the
+                // key. Add throws if one repo ever gets two tasks of the same title.
+                taskTrees.Add((entry.ProjectId, task.Title), tree);
             }
+
+            var sessionTrees = new List<Worktree>();
+            foreach (var project in projects)
+                sessionTrees.Add((await worktrees.GetWorktreeAsync(session.RepoFor(project)!.WorktreeId!.Value))!);
 
             return new Landing
             {
                 App = app, Session = session, Projects = projects, Repos = repos, TaskTrees = taskTrees,
-                SessionTree = (await worktrees.GetWorktreeAsync(session.RepoFor(projects[0])!.WorktreeId!.Value))!,
+                SessionTrees = sessionTrees,
             };
         }
     }
@@ -276,6 +327,39 @@
         // The changelog file now sits in the second repo's main checkout, which proves the merge
         // touched the working tree.
         Assert.True(File.Exists(Path.Combine(land.Repos[1], "add-changelog.txt")));
+        // What the dialog said about the first repo's worktrees and branches has happened.
+        land.AssertRemoved(0, "Add greeting");
+        land.AssertKept(0, "Add notes");
+    }
+
+    /// <summary>
+    /// Three repos with an origin each, the last one moved back to InReview. Land All must land and
+    /// clean up the two ready repos and leave the third as it was.
+    /// </summary>
+    [Fact]
+    public async Task LandAllCleansUpInEveryReadyRepoAndLeavesAWorkingRepoAlone()
+    {
+        await using var land = await Landing.PrepareAsync("", "", "");
+        var tasks = land.App.Services.GetRequiredService<ITaskService>();
+        // Two tasks are titled "Add changelog", so the third repo's task is found by its project.
+        var unfinished = (await tasks.LoadTasksAsync()).Single(t => t.TargetProjectId == land.Projects[2]);
+        await tasks.ReconcileAgentStatusAsync(unfinished.Id, TaskStatus.InReview, false, new TaskChangeSource(TaskActor.Cerberus));
+        await using var ui = Ui(land);
+        var dialogs = ui.Render<MudDialogProvider>();
+        ui.Render<SessionCommandProvider>();
+
+        var landing = land.App.Services.GetRequiredService<IMessageBus>().PublishAsync(new LandSessionRepos(land.Session.Id));
+        dialogs.WaitForAssertion(() => Assert.Contains("Land All", dialogs.Markup));
+        dialogs.FindAll("button").Single(b => b.TextContent.Trim() == "Land All").Click();
+        await landing;
+
+        land.AssertPushed(0);
+        land.AssertRemoved(0, "Add greeting");
+        land.AssertKept(0, "Add notes");
+        land.AssertPushed(1);
+        land.AssertRemoved(1, "Add changelog");
+        land.AssertNotLanded(2);
+        land.AssertKept(2, "Add changelog");
     }
 
     /// <summary>
@@ -299,11 +383,8 @@
 
         Assert.True(result.Succeeded, result.Error);
         Assert.Equal(TestHost.Git(land.SessionTree.Path, "rev-parse", "HEAD"), land.OriginHead(land.Entry.BranchName));
-        var greeting = land.TaskTrees["Add greeting"];
-        Assert.False(Directory.Exists(greeting.Path));
-        Assert.Empty(TestHost.Git(land.Repo, "branch", "--list", greeting.Branch));
-        Assert.True(Directory.Exists(land.TaskTrees["Add notes"].Path));
-        Assert.NotEmpty(TestHost.Git(land.Repo, "branch", "--list", land.TaskTrees["Add notes"].Branch));
+        land.AssertRemoved(0, "Add greeting");
+        land.AssertKept(0, "Add notes");
         var sessions = land.App.Services.GetRequiredService<ISessionManager>();
         // Reloading sessions from storage before reading the record proves the landing was saved,
         // not only set in memory.
@@ -410,6 +491,40 @@
     }
 
     /// <summary>
+    /// The first repo's origin is away while both repos land. Only the first landing fails, it
+    /// loses no work, and it succeeds once the origin is back.
+    /// </summary>
+    [Fact]
+    public async Task AFailedPushRecordsAndRemovesNothingAndDoesNotHoldBackAnotherRepo()
+    {
+        await using var land = await Landing.PrepareAsync("", "");
+        var (sessionId, service) = (land.Session.Id, land.Service);
+        Directory.Move(land.Origin, land.Origin + ".away");
+
+        var failed = await service.LandAsync(sessionId, land.Projects[0], LandingMethod.Push);
+        var other = await service.LandAsync(sessionId, land.Projects[1], LandingMethod.Push);
+        // Restored before the checks, because they ask the origin for the session branch.
+        Directory.Move(land.Origin + ".away", land.Origin);
+
+        Assert.False(failed.Succeeded);
+        Assert.False(service.IsLanding(sessionId, land.Projects[0]));
+        land.AssertNotLanded(0);
+        land.AssertKept(0, "Add greeting");
+        Assert.True(other.Succeeded, other.Error);
+        land.AssertPushed(1);
+        land.AssertRemoved(1, "Add changelog");
+        // The second repo has one task, landed by an agent, and nothing to drop.
+        var totals = land.Session.RepoFor(land.Projects[1])!.Landing!.Totals;
+        Assert.Equal((1, 0), (totals.TasksLanded, totals.TasksDropped));
+
+        var retried = await service.LandAsync(sessionId, land.Projects[0], LandingMethod.Push);
+
+        Assert.True(retried.Succeeded, retried.Error);
+        land.AssertPushed(0);
+        land.AssertRemoved(0, "Add greeting");
+    }
+
+    /// <summary>
     /// Each refusal is caused and then undone before the next one, so only one condition blocks at
     /// a time. A clean merge then succeeds and a second landing is refused.
     /// </summary>
